The stack's "where is the top" logic is spread thin across C1Stack. Pop and Peek each work out the top position themselves, and Peek tests emptiness its own way instead of using IsEmpty. Four inline comments in four members each explain a piece of the bottom-to-top layout. Meanwhile the XML docs that callers actually see have empty param and returns tags. Nothing in the documentation tells a caller that Pop throws on an empty stack while Peek and Top return null. Work out the top position in one place and describe the layout once. Document each public member's result properly. Behaviour must not change.

C1Stack derives from ArrayList and treats the end of the list as the top. Push calls Add, so the newest item always lands at index Count - 1 and index 0 holds the oldest. Every other member has to agree with that layout, and today each one agrees by itself. Pop computes Count - 1 into a local, reads it through the indexer and calls RemoveAt. Peek computes the same Count - 1 into its own local and checks i >= 0 before reading. IsIndexInBounds checks idx >= 0 && idx < Count. IsEmpty checks Count == 0.

These are four spellings of the same two facts: where the top is, and whether there is one. They are consistent now. Still, Peek's i >= 0 and IsEmpty's Count == 0 are the same test written differently, and the Count - 1 arithmetic appears twice. A reader has to check each one to be sure they line up.

The comments show the same scatter. Push has a two-line comment saying the end of the list is the top and that CopyTo yields items from bottom to top. Pop has a comment saying that on an empty stack i is -1 and the indexer throws, and that Peek returns null instead. Peek has a comment saying null comes back both for an empty stack and for a pushed null. IsIndexInBounds has a comment saying indexes count from the bottom. All of it is useful, but it sits inside method bodies where IntelliSense never shows it.

The XML doc comments, which callers do see, are mostly empty. Push has an empty param tag, Pop and Peek have empty returns tags, and IsIndexInBounds has both empty. So the one behavioural difference a caller really needs, that Pop throws on empty while Peek and Top return null, lives only in a code comment.

I want the top position computed in exactly one place. A private read-only property, TopIndex, that returns Count - 1 does that. Pop reads its slot from it, Peek reads from it, and IsIndexInBounds compares against it. Because the property is private, the public surface is unchanged: Push, Pop, Peek, Top, Length, IsEmpty and IsIndexInBounds keep their names and signatures. Nothing outside the class could have relied on the new member.

Peek becomes a guard on IsEmpty followed by this[TopIndex]. That reuses the emptiness test the class already exposes instead of the separate i >= 0 check. I considered making Peek call IsIndexInBounds(TopIndex), which is also correct. It reads worse, though, because it frames "is there a top" as a bounds question when the class already has a property that asks it directly.

Pop keeps its local. It needs the same index twice, once for the indexer and once for RemoveAt, and reading TopIndex once into i keeps both uses identical. I deliberately do not give Pop an IsEmpty guard. On an empty stack the current code reads this[-1] and ArrayList throws ArgumentOutOfRangeException. Any new guard would either change that exception type or duplicate what the indexer already does. With TopIndex at -1, Pop still reads this[-1] and throws the same way.

IsIndexInBounds changes from idx < Count to idx <= TopIndex. For integers these are the same condition, since Count is never negative and Count - 1 cannot underflow. The new form states the meaning directly: an index is in bounds if it lies between the bottom and the top inclusive.

The layout explanation moves into the class remarks as a short paragraph after the code sample. It says index 0 is the bottom, Count - 1 is the top, and Push and Pop work at the end of the list. Because ArrayList enumerates and copies in index order, CopyTo and enumeration run from bottom to top, and IsIndexInBounds counts from the bottom as well. With that paragraph in place, the inline comments in Push and IsIndexInBounds are redundant and go. Pop's comment about the empty case becomes an exception tag on Pop, with a see reference to Peek noting that it returns null instead. Peek's comment about the null ambiguity becomes a remarks element pointing at IsEmpty. The empty param and returns tags get real descriptions. Top gets a one-line remark that it is the same as Peek, so the null-on-empty behaviour is discoverable from either name.

I leave the existing code sample in the remarks alone. Its correctness is a separate matter from this refactor, and the new paragraph does not contradict it. The sample's own comment on CopyTo already says it copies from bottom to top, which agrees with the layout I am documenting.

Some concrete values. Push "a", "b", "c" onto an empty stack, giving Count 3. Before and after the change, Peek finds the stack non-empty and returns "c": previously via i = 2 and 2 >= 0, now via IsEmpty being false and this[TopIndex] with TopIndex equal to 2. Pop returns "c" and leaves Count at 2 in both versions. IsIndexInBounds(3) is false both ways, 3 < 3 before and 3 <= 2 after. IsIndexInBounds(2) is true both ways. On an empty stack, Peek previously computed i = -1, failed i >= 0 and returned null. Now IsEmpty is true and it returns null. Pop previously indexed this[-1] and threw ArgumentOutOfRangeException, and now it indexes this[TopIndex], which is also this[-1], and throws the same exception.

A pushed null deserves care. Push(null) on an empty stack gives Count 1. Peek then returns this[0], which is null, exactly as before. IsEmpty is false, which is how the new Peek remarks tell a caller to distinguish the two cases.

Tests should pin down the behaviour this refactor must not move. Pop and Peek should return the most recently pushed item. Pop should throw ArgumentOutOfRangeException on an empty stack. Peek and Top should return null on an empty stack and null after pushing null, with IsEmpty differing between those two cases. IsIndexInBounds should be true for 0 through Count - 1, false for -1 and Count, and false for 0 on an empty stack. CopyTo into an array should leave the first-pushed item at array index 0. A test for each of these would catch any slip in the new TopIndex-based code.

@@ -51,28 +51,40 @@
 	/// 	Dump(items[i]);
 	/// }
 	/// </code>
+	/// <para>
+	/// The stack is stored in the underlying list from bottom to top: index 0 holds the 
+	/// bottom item and index Count - 1 holds the top item. Push appends to the end of the 
+	/// list and Pop removes from it, so CopyTo and enumeration yield items from bottom to 
+	/// top, and IsIndexInBounds counts indexes from the bottom as well. 
+	/// </para>
 	/// </remarks>
 	public class C1Stack : ArrayList
 	{
 		/// <summary>
+		/// Gets the index of the top item in the underlying list, -1 if the stack is empty.
+		/// </summary>
+		private int TopIndex
+		{
+			get { return Count - 1; }
+		}
+
+		/// <summary>
 		/// Push an object onto the top of the stack. 
 		/// </summary>
-		/// <param name="o"></param>
+		/// <param name="o">The object to push; may be null.</param>
 		public void Push(object  o)
 		{
-			// The end of the list is the top, so index 0 is the bottom and CopyTo yields items
-			// from bottom to top.
 			Add(o);
 		}
 		/// <summary>
 		/// Pop an object from the top of the stack. 
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The object removed from the top of the stack.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The stack is empty. Unlike <see cref="Peek"/>, 
+		/// Pop does not return null for an empty stack.</exception>
 		public object  Pop()
 		{
-			// On an empty stack i is -1 and the indexer throws ArgumentOutOfRangeException. Peek
-			// returns null instead.
-			int i = Count - 1;
+			int i = TopIndex;
 			object  o =this [i];
 			RemoveAt(i);
 			return  o;
@@ -80,20 +92,22 @@
 		/// <summary>
 		/// Retrieve the object at the top of the stack without removing it. 
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The object at the top of the stack, or null if the stack is empty.</returns>
+		/// <remarks>
+		/// Null is returned both for an empty stack and for a null that was pushed. 
+		/// Check <see cref="IsEmpty"/> to tell them apart.
+		/// </remarks>
 		public object Peek()
 		{
-			// Null comes back both for an empty stack and for a pushed null. Check IsEmpty to tell
-			// them apart.
-			int i = Count - 1;
-			if (i >= 0)
-				return this[i];
-			return null;
+			if (IsEmpty)
+				return null;
+			return this[TopIndex];
 		}
 
 		/// <summary>
 		/// Gets an object at the top of the stack, Null if Stack is empty.
 		/// </summary>
+		/// <remarks>Same as <see cref="Peek"/>.</remarks>
 		public object Top
 		{
 			get { return Peek(); }
@@ -117,13 +131,11 @@
 		/// <summary>
 		/// Checks whether the stack has at least one element with specified index.
 		/// </summary>
-		/// <param name="idx"></param>
-		/// <returns></returns>
+		/// <param name="idx">Index counted from the bottom of the stack.</param>
+		/// <returns>True if idx lies between 0 and the index of the top item, inclusive.</returns>
 		public bool IsIndexInBounds(int idx)
 		{
-			// Indexes count from the bottom. With three items, 0 to 2 are in bounds and 2 is the
-			// top.
-			return idx >= 0 && idx < Count;
+			return idx >= 0 && idx <= TopIndex;
 		}
 	}
 }
